Printing a form always outputs every page. When a print job asks only for certain pages, or only for the current page, the form document ignores the request, so users waste paper on sheets they did not want. The document should respect the print range in its printer settings, for previews as well as for real jobs. Page numbers start at 1, an end page beyond the form is cut to its last page, and a range outside the form prints nothing. Callers need a way to say which page is current; without that, and for all other ranges, the whole form prints as today.

The problem sits in OnPrintPage. It builds the array of form pages, prints the entry at _CurrentPageIndex, adds one to the index and sets HasMorePages for as long as the index is below formularPages.Length. OnBeginPrint always starts the index at 0. Neither the start nor the end of that walk looks at PrinterSettings.PrintRange, FromPage or ToPage.

PrintDocument does not apply the range by itself. It only stores what the print dialog or the caller has put into PrinterSettings, and the class that renders the pages has to choose them. FormularPrinterAccess assigns a FormularPrintDocument to a print dialog's Document property, so the document is already the object that carries the dialog's settings. Whether that dialog currently enables the page fields still has to be checked there, but the document must honour the range before enabling them makes sense.

Take a form with three pages and settings of SomePages with FromPage 2 and ToPage 2. Under the present lines the index runs through 0, 1 and 2 and three sheets come out. With the new lines the resolved range has FirstIndex 1 and LastIndex 1, so OnPrintPage prints the second page, compares 1 with 1, sets HasMorePages to false, and the job ends after one sheet.

I considered testing the range inside OnPrintPage and skipping unwanted pages there. That does not work well, because each call of OnPrintPage corresponds to one sheet, so a skipped page would still produce an empty one. The first page has to be known before the first call, which makes OnBeginPrint the right place to resolve the range.

Resolving the range at the start also requires a page count, and that count must match the array the pages are later taken from. Today the array is rebuilt for every printed page. I therefore take the page list once in OnBeginPrint and keep it for the job, since a range computed from one list and applied to another could point past its end. The consequence is that pages added to or dropped from the container during a running job no longer affect that job.

The order within OnBeginPrint matters. The base call raises the BeginPrint event, and a handler may change the printer settings or the form data there. I read both only after base.OnBeginPrint(e) has returned, so such changes still count. If a handler has set Cancel, I return at once, because no page will be requested.

For SomePages, a FromPage or ToPage of 0 is the unset default of PrinterSettings, so I treat it as an open bound: the range starts at page 1 or runs to the last page. A ToPage beyond the form is cut to the page count. On the three-page form, a request for pages 2 to 9 gives FirstIndex 1 and LastIndex 2, where the present lines print all three pages.

A range that contains no page of the form needs a decision. For pages 5 to 6 of a three-page form, the end page is cut to 3, the start page stays 5, and the helper returns null. OnBeginPrint then sets e.Cancel, which is how PrintDocument ends a job before any page is requested. A reversed range such as 3 to 2 gets the same treatment. I prefer this to falling back to the whole form, because printing three unrequested sheets is exactly the fault being fixed. I also prefer it to an exception, since a mistyped page number is not a failure of the printing system.

PrintRange.CurrentPage has a gap of its own: the document cannot know which page the user is looking at. I add the public property SelectedPageNumber, which counts from 1 like FromPage and ToPage. Its default of 0 means that no page has been named, and then CurrentPage prints the whole form just as it does now. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. A number past the last page is only detected when the job starts, because the page count is determined there, and it cancels the job like any other range outside the form.

AllPages and Selection both take the default branch and yield the range from 0 to pageCount - 1. I leave Selection alone because a form has no text selection that could be mapped to pages. For a form without any pages, this branch gives a LastIndex of -1 and a start index of 0, so the array access in OnPrintPage fails just as it does at present. Only an explicit SomePages request, or CurrentPage with a page number set, now cancels on such an empty form.

The present code resets _CurrentPageIndex to 0 after the last page so that the same document can be printed again. That reset becomes unnecessary, since OnBeginPrint runs for every job and sets the index to FirstIndex each time. A preview is also a job on the same document, so it follows the same path and shows only the requested pages. A caller that wants a complete preview after a partial print has to set PrintRange back to AllPages, because the document does not modify its PrinterSettings.

Holding the page list in a field would keep page objects, possibly including their background images, reachable after printing. I add an OnEndPrint override that calls the base method first, so that EndPrint handlers run as usual, and then sets both job fields to null.

The range calculation goes into a static helper, GetPagesToPrint, which depends only on its arguments, and its result is a small immutable PageRange class next to PageSettingsCache. Both are internal, like the other static conversion helpers in that region, so the calculation can be tested with a plain PrinterSettings object and needs no installed printer.

Tests should pin down the helper for a page count of 3: AllPages gives 0 to 2, pages 2 to 2 give 1 to 1, pages 2 to 9 give 1 to 2, pages 5 to 6 give null, and SomePages with both bounds at 0 gives 0 to 2. For CurrentPage, a selected page of 0 gives the whole form, 3 gives 2 to 2, and 4 gives null. A further test should print the same document twice through a preview controller with a partial range and expect the same number of pages each time, which covers the start index being set again for each job.

@@ -26,6 +26,13 @@
 
         private FormularContainer _FormularData;
         private int _CurrentPageIndex;
+        private int _SelectedPageNumber;
+
+        // Pages of the formular and the part of them to print; both are only set while a print
+        // job is running.
+        private FormularPage[] _JobPages;
+        private PageRange _JobRange;
+
         private PageSettingsCache _PageSettingsCache;
         private bool _IgnoreDefaultPageSettings;
 
@@ -75,31 +82,46 @@
 
         #endregion //Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Number of the page that is printed when the print range of the printer settings is
+        /// PrintRange.CurrentPage. The first page has the number 1. With the default value 0 no
+        /// page is selected, and the whole formular is printed for that print range.
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get { return this._SelectedPageNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._SelectedPageNumber = value;
+            }
+        }
+
+        #endregion //Properties
+
         #region Base class overrides
 
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
 
-            // The page list is rebuilt for every printed page, so the page index must stay in
-            // range of this freshly built array.
-            FormularPage[] formularPages = ContainerTools.GetFormularPages(_FormularData).ToArray();
-
-            // The index starts at 0 and is reset after the last page, so the same document can be
-            // printed again (for example after a preview) from the first page.
-            PrintFormularPage(formularPages[_CurrentPageIndex], e.Graphics);
-
-            this._CurrentPageIndex += 1;
-            if (_CurrentPageIndex < formularPages.Length)
-                e.HasMorePages = true;
-            else {
-                e.HasMorePages = false;
-                _CurrentPageIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Abort print job if not installed printers are available
+            // The page list and the range were fixed in OnBeginPrint, which also sets the index to
+            // the first requested page. The same document can therefore be printed again (for
+            // example after a preview).
+            PrintFormularPage(this._JobPages[this._CurrentPageIndex], e.Graphics);
+
+            e.HasMorePages = this._CurrentPageIndex < this._JobRange.LastIndex;
+            if (e.HasMorePages)
+                this._CurrentPageIndex += 1;
+        }
+
+        /// <summary>
+        /// Abort print job if not installed printers are available. Determines the pages to print
+        /// and cancels the job if the requested print range contains no page of the formular.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
@@ -113,14 +135,79 @@
             // margin offset, even if the default page settings change mid-job.
             this._PageSettingsCache = new PageSettingsCache();
             this._PageSettingsCache.PrintableArea = this.DefaultPageSettings.PrintableArea;
-            this._CurrentPageIndex = 0;
 
             base.OnBeginPrint(e);
+            if (e.Cancel)
+                return;
+
+            // Read after the BeginPrint event, so changes made by its handlers are respected. The
+            // range is only valid for exactly this page list, so both are kept for the whole job.
+            this._JobPages = ContainerTools.GetFormularPages(_FormularData).ToArray();
+            this._JobRange = GetPagesToPrint(this.PrinterSettings, this._SelectedPageNumber, this._JobPages.Length);
+            if (this._JobRange == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._CurrentPageIndex = this._JobRange.FirstIndex;
+        }
+
+        /// <summary>
+        /// Releases the pages of the finished or cancelled print job
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
+        {
+            base.OnEndPrint(e);
+
+            this._JobPages = null;
+            this._JobRange = null;
         }
 
         #endregion //Base class overrides
 
         #region Methods
+
+        /// <summary>
+        /// Determines which pages of a formular the print range of the printer settings asks for.
+        /// Example: pages 2 to 9 of a formular with 3 pages give the indexes 1 to 2.
+        /// </summary>
+        /// <param name="printerSettings">The printer settings containing the print range</param>
+        /// <param name="selectedPageNumber">The number of the current page, or 0 if there is none</param>
+        /// <param name="pageCount">The number of pages of the formular</param>
+        /// <returns>The pages to print, or null if the formular has none of the requested pages</returns>
+        internal static PageRange GetPagesToPrint(PrinterSettings printerSettings, int selectedPageNumber, int pageCount)
+        {
+            PageRange wholeFormular = new PageRange(0, pageCount - 1);
+            int firstPage = 1;
+            int lastPage = pageCount;
+
+            switch (printerSettings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    // The value 0 is the unset default and leaves that end of the range open.
+                    if (printerSettings.FromPage > 0)
+                        firstPage = printerSettings.FromPage;
+                    if (printerSettings.ToPage > 0)
+                        lastPage = Math.Min(printerSettings.ToPage, pageCount);
+                    break;
+                case PrintRange.CurrentPage:
+                    if (selectedPageNumber < 1)
+                        return wholeFormular;
+                    firstPage = selectedPageNumber;
+                    lastPage = selectedPageNumber;
+                    break;
+                default:
+                    return wholeFormular;
+            }
+
+            if (firstPage > lastPage || lastPage > pageCount)
+                return null;
+
+            // Page numbers start at 1, indexes at 0.
+            return new PageRange(firstPage - 1, lastPage - 1);
+        }
 
         /// <summary>
         /// Example: 827 hundredths of an inch * 2.54 * 10 / 100 = 210.058 mm.
@@ -611,6 +698,31 @@
 
         #region Subclasses
 
+        /// <summary>
+        /// A continuous range of page indexes; both ends belong to the range.
+        /// </summary>
+        internal class PageRange
+        {
+            private readonly int _FirstIndex;
+            private readonly int _LastIndex;
+
+            internal PageRange(int firstIndex, int lastIndex)
+            {
+                this._FirstIndex = firstIndex;
+                this._LastIndex = lastIndex;
+            }
+
+            internal int FirstIndex
+            {
+                get { return this._FirstIndex; }
+            }
+
+            internal int LastIndex
+            {
+                get { return this._LastIndex; }
+            }
+        }
+
         private class PageSettingsCache
         {
             private RectangleF _PrintableArea;
